In the tiling pattern class, Write does every job itself. One long body emits the object header and footer, assembles the pattern dictionary with its matrix array and resources, and records the drawing of the tile. The few lines that frame the object sit far apart, and several unrelated locals stay in scope throughout, so it is hard to see what is written when. Please restructure it so that Write reads as the short sequence it is and each part of the pattern can be read by itself. The PDF output must stay byte for byte the same, including entry order.

Write has one visible duty, which is to put a numbered object into the file, yet it carries several others. It emits the id, " 0 obj" and a newline, and then at once starts filling a dictionary. The matching "endobj" only appears at the very bottom, after the matrix, the resources and the content program have all been dealt with. Someone checking that the object is opened and closed properly has to read past everything in between.

The locals show the same problem. dict, array, resources, xobject, stream and the operators all live in one scope, although most of them matter for only a few lines. array is filled with six matrix values and used once, for the Matrix entry. resources is filled and used once, for the Resources entry. Nothing after those points needs either of them, but a reader has to establish that by scanning the rest of the body. Each of these is a self-contained value that a method could simply return.

So I split along those seams. BuildDictionary returns the pattern dictionary, BuildMatrix returns the six-number array, BuildResources returns the resource dictionary, and DrawTile records the save, image and restore program into a stream it is given. Write keeps the header, asks for the dictionary, creates the stream, sets its Document, has the tile drawn, writes stream and dictionary together, and closes with "endobj". All four helpers are private, so the public surface of the class does not move. Document constructs this class with an index and the brush's image, and that call is untouched.

I considered a helper that turns a list of numbers into an array of Real atoms, since the matrix adds six of them in a row. That would force me to choose one numeric parameter type for values whose types are declared elsewhere, and a conversion there could change how a number is formatted. Leaving each value to go straight from _matrix into its own Real keeps the constructor choice exactly as it is. The gain from the generic helper would be small anyway, because there is only one such array of numbers here.

I also considered shortening the fully qualified Array name with an alias at the top. The long spelling is probably there because System has an Array of its own. Once the matrix has its own method, the long name is merely the return type and two declarations, so an alias would not buy much, and it would be a naming matter rather than a structural one. I leave the spelling as it stands.

Order is the part I have to be careful with. In the dictionary, Matrix follows YStep and Resources follows Matrix, so BuildDictionary must add them in that same sequence after the size entries. The dictionary must also still be complete before the stream is created and drawn into, because building the resources asks _image for its resource name and creates a reference to it. I do not want to depend on whether those calls have side effects, so Write stores the result of BuildDictionary in a local before it makes the stream, rather than building it inside the final stream.Write call.

Take an image of 40 by 30 with a matrix of 1, 0, 0, 1, 5, 7. Today the BBox is built from 0, 0, 40, 30, XStep from 40 and YStep from 30, and then the Matrix array receives 1, 0, 0, 1, 5, 7 in that order. With the split, BuildDictionary adds the same size entries, BuildMatrix returns an array filled with the same six values in the same order, and Resources comes after it. With a pattern id of 7, the object still opens with "7 0 obj" and a newline and still ends with a newline, "endobj" and a newline.

The failure case deserves the same check. If AddNotify has not run, _image is null, and the call to ResourceName fails while the resources are being assembled. At present that happens after the object header has gone to the writer. Because Write still emits the header before it calls BuildDictionary, the same exception arises at the same point with the same bytes already written. I keep that as it is, since the requirement to run AddNotify first is already documented at the top of the class.

DrawTile takes the stream as a parameter instead of creating it, because Write needs that stream afterwards to emit it with the dictionary. The closing sem.Select(null) has to stay as the last statement of DrawTile: its comment explains that the restore would otherwise remain in its buffer. With the selection ending inside the helper, the stream is fully flushed by the time Write hands it to the writer. Two existing comments credit Write with work that now sits in the helpers, so I reword them to name the right methods.

A test should pin the bytes rather than the structure. Writing a document with one image-brush pattern, using a non-square image and a matrix with distinct offsets, and comparing the pattern object with the output produced before the restructuring would catch swapped entries, a lost restore or a misplaced "endobj". A non-square size matters because a square one would hide an exchange of width and height.

@@ -1,9 +1,10 @@
 /*
  * A colored tiling pattern whose single tile is one image. _internalImage is the graphics image
  * that supplies the tile size. _image is the document's image object that AddNotify obtains, so
- * AddNotify must run before Write. Write builds the pattern dictionary with the image listed as an
- * XObject resource. It then fills a new stream with a content program of save, draw the image over
- * the whole tile, and restore, and writes both as the object.
+ * AddNotify must run before Write. Write frames the object and leaves its parts to helpers:
+ * BuildDictionary makes the pattern dictionary with the image listed as an XObject resource, and
+ * DrawTile fills a new stream with a content program of save, draw the image over the whole tile,
+ * and restore. Write then writes both as the object.
  */
 using System;
 using System.IO;
@@ -27,8 +28,8 @@
 
         public override void AddNotify()
         {
-            // Asks the document for its image object for this picture; Write uses its resource
-            // name and a reference to it.
+            // Asks the document for its image object for this picture; BuildResources uses its
+            // resource name and a reference to it, and DrawTile draws it.
             _image = _document.GetImage(_internalImage);
         }
 
@@ -37,6 +38,19 @@
             writer.Write(_id);
             writer.Write(" 0 obj");
             writer.Write((byte)'\n');
+            Dictionary dict = BuildDictionary();
+            Stream stream = new Obmevel.Sparkle.PDF.Stream();
+            stream.Document = _document;
+            DrawTile(stream);
+            stream.Write(writer, dict);
+            writer.Write((byte)'\n');
+            writer.Write("endobj");
+            writer.Write((byte)'\n');
+        }
+
+        // The pattern's own entries; they are written in the order in which they are added here.
+        private Dictionary BuildDictionary()
+        {
             Dictionary dict = new Dictionary();
             dict.WrapBound = 1;
             dict.Add(new Name("Type"), new Name("Pattern"));
@@ -48,6 +62,14 @@
             dict.Add(new Name("BBox"), new Rectangle(0.0f,0.0f,_internalImage.Width,_internalImage.Height));
             dict.Add(new Name("XStep"), new Real(_internalImage.Width));
             dict.Add(new Name("YStep"), new Real(_internalImage.Height));
+            dict.Add(new Name("Matrix"), BuildMatrix());
+            dict.Add(new Name("Resources"), BuildResources());
+            return dict;
+        }
+
+        // The pattern matrix as the six numbers of a PDF matrix array.
+        private Obmevel.Sparkle.PDF.Atoms.Array BuildMatrix()
+        {
             Obmevel.Sparkle.PDF.Atoms.Array array = new Obmevel.Sparkle.PDF.Atoms.Array();
             array.Add(new Real(_matrix.M11));
             array.Add(new Real(_matrix.M12));
@@ -55,7 +77,12 @@
             array.Add(new Real(_matrix.M22));
             array.Add(new Real(_matrix.OffsetX));
             array.Add(new Real(_matrix.OffsetY));
-            dict.Add(new Name("Matrix"), array);
+            return array;
+        }
+
+        // The resources that the tile's content program needs: the image as its only XObject.
+        private Dictionary BuildResources()
+        {
             Dictionary resources = new Dictionary();
             resources.WrapBound = 1;
             Obmevel.Sparkle.PDF.Atoms.Array procSet = new Obmevel.Sparkle.PDF.Atoms.Array();
@@ -65,9 +92,13 @@
             Dictionary xobject = new Dictionary();
             xobject.Add(new Name(_image.ResourceName()), new Reference(_image));
             resources.Add(new Name("XObject"), xobject);
-            dict.Add(new Name("Resources"), resources);
-            Stream stream = new Obmevel.Sparkle.PDF.Stream();
-            stream.Document = _document;
+            return resources;
+        }
+
+        // Records the content program of one tile into the stream. Everything is flushed into the
+        // stream on return, so the caller can write it straight away.
+        private void DrawTile(Stream stream)
+        {
             StateOperator state = new StateOperator(_document);
             ImageOperator img = new ImageOperator(_document);
             Semaphore sem = new Semaphore(stream);
@@ -84,10 +115,6 @@
             // Selecting null closes and flushes the last operator; without it the restore would
             // stay unwritten in its buffer.
             sem.Select(null);
-            stream.Write(writer, dict);
-            writer.Write((byte)'\n');
-            writer.Write("endobj");
-            writer.Write((byte)'\n');
         }
     }
 }
